If a robotic arm's GameObject is deactivated, or its component is switched off and the object then deactivated, while a move is under way, the arm never moves again after it comes back. Switching an arm off mid-move should abandon that move and its sound, leaving the arm at the angle it had reached. Once on again, it should start new moves under the same conditions as before.

Every branch in Update starts Rotate only when isRotating is false. That flag is meant to stop two moves from overlapping, and Rotate presumably raises it at the start and lowers it as its last step. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a coroutine stopped that way never reaches its last step. Nothing in the class reacts to being switched off, so the flag outlives the move it describes.

Take an arm with neither parent set, deactivated halfway through a move. When it returns, isRotating is still true. Once counter passes maxCounter, Update resets the counter, picks a new wait between 1 and 2 seconds, finds !isRotating false and does nothing, and every later check ends the same way. An arm with a turning ParentRotationObject fares no better, because true && !true is still false. With the flag cleared on the way out, both arms pass the same test at the first check after returning and start a move.

Clearing the flag alone is not enough. Disabling only the component leaves its coroutine running, so a bare reset would let a second move start beside the first after a quick re-enable. Acting only when the GameObject itself is inactive would miss an arm whose component is disabled first and whose object is deactivated afterwards, since OnDisable does not fire a second time. So I stop the move in OnDisable in both cases, which keeps the flag honest. The visible consequence is that disabling just the component now halts the arm where it stands instead of letting the move finish. I also stop roboticSound, because otherwise the clip could play on over a still arm.

To stop exactly that move I need the handle StartCoroutine returns. StopAllCoroutines would be shorter, but Update and Rotate are virtual, and a derived class may run coroutines of its own. Three branches start the move today, so I let them decide only whether a move may start and keep one place that starts it and stores the handle. The priority is unchanged: the rotation parent decides first, then the track, and with neither the arm is free. Game/AmbienceProps.cs assigns ParentRotationObject on one arm and ParentStraightTrack on another, and both gates answer as they do now. OnDisable acts only when isRotating is true and a handle exists, so switching off an idle arm has no effect.

A test should deactivate an arm mid-move, reactivate it and expect a new move once the wait has passed. A second should disable only the component mid-move and check that the angle stays put and the sound stops, then re-enable it and check that only one move runs at a time. A third should disable the component and then deactivate the object. It is also worth confirming that an arm whose parent is not rotating or sliding still stays still after coming back.

@@ -34,6 +34,8 @@
     private float counter = 0F;
     private float maxCounter = 1.5F;
     private bool isRotating = false;
+    // The move last started by Update, kept so that OnDisable can stop it.
+    private Coroutine currentMove = null;
     public virtual void Awake()
     {
         _transform = transform;
@@ -53,26 +55,35 @@
         {
             counter = 0;
             maxCounter = UnityEngine.Random.Range(1F, 2F);
+            bool mayStart = true;
             if (hasRotationObject)
             {
-                if (ParentRotationObject.IsRotating() && !isRotating)
-                {
-                    StartCoroutine(Rotate());
-                }
+                mayStart = ParentRotationObject.IsRotating();
             }
             else if (hasStraightTrack)
             {
-                if (ParentStraightTrack.IsSliding() && !isRotating)
-                {
-                    StartCoroutine(Rotate());
-                }
+                mayStart = ParentStraightTrack.IsSliding();
             }
-            else if (!isRotating)
+            if (mayStart && !isRotating)
             {
-                StartCoroutine(Rotate());
+                currentMove = StartCoroutine(Rotate());
             }
         }
         counter += Time.deltaTime;
+    }
+
+    public virtual void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine before it can clear isRotating, which
+        // would block every later move. Disabling only the component leaves the coroutine running,
+        // so it is stopped here before the flag is cleared. The arm stays at the angle it reached.
+        if (isRotating && currentMove != null)
+        {
+            StopCoroutine(currentMove);
+            currentMove = null;
+            roboticSound.Stop();
+            isRotating = false;
+        }
     }
 
     public virtual IEnumerator Rotate()
